Two ordinary customer type searches do not compile. Asking FindBy for rows where a field equals a text value, ordered by a sort field, is rejected as ambiguous, because the text could equally be an operator. Comparing a field with a literal zero through an operator probably fails the same way. Both should compile and do what they say: the text is the value to match, and the zero is a value, never a sort field. Existing calls must keep their results. The descriptions of the multi-condition searches should also show the operators, not a plain equals sign.

FindBy has two overloads that take three arguments, and they overlap. One takes a field, a string operator and an object value. The other takes a field, an object value and a sort field. Each is fine alone, but a string is also an object, and a CustomerTypeFields is also an object, so some natural calls fit both.

The clearest case is an ordered equality search on text. Take a call with some field, the string "Retail" and a sort field. For the second argument the operator overload is the closer match, since string to string beats string to object. For the third argument the sort overload is closer, since CustomerTypeFields to itself beats CustomerTypeFields to object. Neither wins on every argument, so the compiler reports an ambiguous call. The documented search "WHERE fieldName = value" with an ORDER BY is therefore unavailable for the most likely type of value, unless the caller casts the text to object or names the arguments.

The second case is subtler. CustomerTypeFields is probably an enum, and C# converts a constant zero to any enum implicitly. A call with a field, "=" and a literal 0 then fits the sort overload as well: "=" as the object value and 0 as the sort field. The operator overload wins the second argument and the enum conversion wins the third, so this is ambiguous too. The same call with 5 compiles, because only zero has that conversion.

The direct remedy for the first case is an overload whose second parameter is a string and whose third is a CustomerTypeFields. It matches the text call exactly on every argument and beats both existing candidates. It has to treat the string as the value, because the third argument is a sort field and there is no other place for a value to come from.

That overload alone would make the zero case worse. With "=" and 0 it would be an exact match on the string, and its enum parameter would be preferred to object on the zero. A call that is refused today would begin to compile and quietly look for rows equal to "=", ordered by whichever field is numbered zero. A compile error turning into a wrong query is a poor trade, so both cases have to be settled together.

For the zero I want an operator overload that takes the value in its own type. With a type parameter on the value, a literal 0 infers int, which is an identity conversion and beats the conversion to the enum. I considered a plain int parameter, but it would attract char, byte and short arguments that go to the object overload now. A value of 'A' would reach the data layer as 65, which changes the result of a call that works. The generic form keeps each value in the type the caller gives it.

I also leave the type parameter unconstrained. Restricting it to value types looks tidy, but older compilers choose the overload before checking constraints. A string value after an operator would select the generic method and then fail on the constraint, breaking calls that compile today.

Inside the text overload the value must be cast to object before it goes to SelectBy. The data layer accepts both a field, value and sort field, and a field, operator and value, so handing it a string directly probably meets the same ambiguity one level down. With the cast, the argument types are exactly those of the existing sort overload. The generic overload casts for the same reason, so it makes the same SelectBy call as the existing operator overload.

Working through the values: the call with "Retail" and a sort field does not compile now. Afterwards it selects the text overload, and SelectBy receives the field, "Retail" as an object and the sort field. The call with "=" and 0 goes to the generic overload with T as int, and SelectBy receives the field, "=" and a boxed 0. Neither call needs a cast from the caller.

Calls that already compile need equal care. One with "=" and 5 moves to the generic overload, but the data layer still receives "=" and a boxed 5. One with "=" and an expression typed as object fits the existing overload and the generic one equally well, and C# prefers the non-generic method, so it stays where it is. A bare null after an operator gives no type to infer, so it also stays with the existing operator overload. When the third argument is a CustomerTypeFields, the text overload and the generic one have the same parameter types, and the non-generic text overload wins that tie.

The new parameters get names of their own, textValue and typedValue, instead of repeating value. A caller who gets around the ambiguity today by naming value and sortField continues to match only the existing overload. It also avoids two methods with the same set of parameter names, which matters to anything that binds by name.

One hazard remains and deserves to be written down. Someone who passes an operator and a sort field but forgets the value gets a compile error now. Afterwards "LIKE" in that position is simply text to match. I accept this because the third argument leaves no other sensible reading, and an ordered search with an operator has its own four-argument form. Remarks on the class and on both existing overloads state the rule, so nobody has to work it out from overload resolution.

The multi-condition summaries belong to the same confusion over where an operator ends and a value begins. They show "fieldName1 = value1" although those methods take operatorType1 and pass it along. Writing the operator parameters into the three summaries describes what is really sent. The code in those methods needs no change, since a sort field plays no part in them.

The tests should mostly be calls that have to compile: a text value with a sort field, and an operator with a literal 0. Against a table with a few rows, the first should return only the matching rows in sorted order, and the second should agree with the same search given an int variable holding zero. I would also pin a char value after an operator, because that is what guards against someone later simplifying the generic parameter to int.

@@ -15,6 +15,15 @@
     /// Business rules wrapper for customer types; each method calls
     /// NorlaVio.DataAccessLayer.CustomerTypes directly.
     /// </summary>
+    /// <remarks>
+    /// FindBy with three arguments is read by the type of the third one:
+    /// a CustomerTypeFields is the field to sort by, and the second argument
+    /// is then the value to match, even when it is a string;
+    /// anything else is the value to compare with, and the second argument
+    /// is then the operator.
+    /// To use an operator and a sort field together, call the FindBy which
+    /// takes four arguments.
+    /// </remarks>
     public class CustomerTypes
     {
         /// <summary>
@@ -64,6 +73,11 @@
         /// <param name="operatorType">operator</param>
         /// <param name="value">value</param>
         /// <returns>List of CustomerType</returns>
+        /// <remarks>
+        /// Used when the value is already typed as object, or is null.
+        /// A value of any other type goes to the generic overload below,
+        /// which sends the same condition to the data layer.
+        /// </remarks>
         public static List<NorlaVio.BusinessEntities.CustomerType> FindBy(NorlaVio.BusinessEntities.Constants.CustomerTypeFields fieldName, string operatorType, object value)
         {
             // The operator string is passed through without validation.
@@ -73,7 +87,30 @@
 
         /// <summary>
         /// Get all CustomerTypes which satisfy the condition:
-        /// WHERE fieldName1 = value1 AND fieldName2 = value2 
+        /// WHERE fieldName operator typedValue
+        /// </summary>
+        /// <remarks>
+        /// Takes the value in its own type, so that a literal 0 is compared
+        /// as a number. Without this overload the compiler can also read the 0
+        /// as a sort field, because a constant zero converts to any enum.
+        /// T has no constraint on purpose: strings have to be accepted too.
+        /// </remarks>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="operatorType">operator</param>
+        /// <param name="typedValue">value</param>
+        /// <returns>List of CustomerType</returns>
+        public static List<NorlaVio.BusinessEntities.CustomerType> FindBy<T>(NorlaVio.BusinessEntities.Constants.CustomerTypeFields fieldName, string operatorType, T typedValue)
+        {
+            // The cast selects the same data layer method as the overload above.
+            return NorlaVio.DataAccessLayer.CustomerTypes.SelectBy(fieldName, operatorType, (object)typedValue);
+
+        }
+
+        /// <summary>
+        /// Get all CustomerTypes which satisfy the condition:
+        /// WHERE fieldName1 operatorType1 value1
+        /// AND fieldName2 operatorType2 value2
         /// </summary>
         /// <param name="fieldName1">fieldName1</param>
         /// <param name="operatorType1">operator</param>
@@ -92,7 +129,8 @@
 
         /// <summary>
         /// Get all CustomerTypes which satisfy the condition:
-        /// WHERE fieldName1 = value1 AND/OR fieldName2 = value2 
+        /// WHERE fieldName1 operatorType1 value1
+        /// AND/OR fieldName2 operatorType2 value2
         /// </summary>
         /// <param name="fieldName1">fieldName1</param>
         /// <param name="operatorType1">operator</param>
@@ -111,7 +149,9 @@
 
         /// <summary>
         /// Get all CustomerTypes which satisfy the condition:
-        /// WHERE fieldName1 = value1 AND/OR fieldName2 = value2 AND/OR fieldName3 = value3
+        /// WHERE fieldName1 operatorType1 value1
+        /// AND/OR fieldName2 operatorType2 value2
+        /// AND/OR fieldName3 operatorType3 value3
         /// </summary>
         /// <param name="fieldName1">fieldName1</param>
         /// <param name="operatorType1">operator</param>
@@ -141,10 +181,34 @@
         /// <param name="value">value</param>
         /// <param name="sortField">ORDER BY sortfield</param>
         /// <returns>List of CustomerType</returns>
+        /// <remarks>
+        /// A value typed as string goes to the overload below, which sends
+        /// the same condition to the data layer.
+        /// </remarks>
         public static List<NorlaVio.BusinessEntities.CustomerType> FindBy(NorlaVio.BusinessEntities.Constants.CustomerTypeFields fieldName, object value, NorlaVio.BusinessEntities.Constants.CustomerTypeFields sortField)
         {
             // Equality match with the result ordered by sortField.
             return NorlaVio.DataAccessLayer.CustomerTypes.SelectBy(fieldName, value, sortField);
+
+        }
+
+        /// <summary>
+        /// Get all CustomerTypes which satisfy the condition:
+        /// WHERE fieldName = textValue
+        /// </summary>
+        /// <remarks>
+        /// The string is always the value to match, never an operator.
+        /// Without this overload a string followed by a sort field fits both
+        /// the operator overload and the sort overload, and does not compile.
+        /// </remarks>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="textValue">value</param>
+        /// <param name="sortField">ORDER BY sortfield</param>
+        /// <returns>List of CustomerType</returns>
+        public static List<NorlaVio.BusinessEntities.CustomerType> FindBy(NorlaVio.BusinessEntities.Constants.CustomerTypeFields fieldName, string textValue, NorlaVio.BusinessEntities.Constants.CustomerTypeFields sortField)
+        {
+            // The cast keeps the text from being taken as an operator by the data layer's overloads.
+            return NorlaVio.DataAccessLayer.CustomerTypes.SelectBy(fieldName, (object)textValue, sortField);
 
         }
 
